The pairing screen handles failures poorly. If the QR image cannot be built, the view model cannot be created at all. If the session status check throws on a timer tick, the exception escapes into the dispatcher. A failed copy is only logged, so the user gets no feedback. If the application path is unknown, the firewall command is copied even though it is incomplete. Disposal can stop halfway when detaching from the session throws. Each of these failures should be contained and logged, and where the user acted, explained in the on-screen status.

The view model drives the pairing screen. Its public constructor builds a QR image from the URL, subscribes to session activity and starts a 20-second `DispatcherTimer`. On each tick it stops the timer, asks `pairingSession.abt()`, and, depending on the result, either returns or replaces `Status`. Two commands copy either the URL or a firewall command to the clipboard through `CopyToClipboard`. `Dispose` stops the timer, unsubscribes through `R` and disposes the session.

The constructor calls `QrCodeImage.CreateQrCode(url)` directly. A null or empty URL, or any failure inside the image code, therefore throws out of the constructor. The caller then has no view model at all, even though the URL text and the copy button would still work without a picture. I want the QR code to be optional. A new private static `CreatePairingCode` returns null for a null or empty URL, or when creation throws, and logs the reason. `PairingCode` is then null and the image binding shows nothing. I considered routing this through the existing `problem` path, but `HasProblem` would then mark a usable session as unavailable. A missing picture is not a reason to hide a working link.

`OnStatusTimerTick` runs on the dispatcher. If `abt()` throws, nothing catches it, and an exception in a timer tick goes to the dispatcher's unhandled exception handling. That can take down the window over what is only a periodic check. I capture the result of `abt()` into a local inside a try/catch. On failure I log the exception and set `Status` to "Could not check the pairing session: " followed by the exception message, then return. The timer is already stopped at that point, just as it is on the normal path, so there is no repeated failure loop. On success the branch behaves exactly as before: a true result returns and a false result sets the existing encoded status text.

`CopyToClipboard` today catches every exception, logs a warning and returns nothing. The user clicked a button and sees no change, and the toast only appears on success. I turn it into `TryCopyToClipboard(string text, out string error)`, which returns whether the copy worked and hands back a short explanation. The instance methods `CopyUrl` and `CopyFirewallCommand` put that explanation into `Status`, so the failure shows up where the user is already looking. The method stays static, and the status update lives in the callers, which own the instance state.

Inside it I separate the most likely failure. The clipboard being held open by another application surfaces as an `ExternalException`, since `COMException` derives from it. For that case the user gets "The clipboard is in use by another application. Try again in a moment." The log entry says the same, together with the exception message. All other exceptions still go through the existing `Logger.Warning` call with its three encoded arguments and `ex.Message`, unchanged. The user-facing error for those is "Copying failed: " plus the message. I do not add a retry loop, because blocking the UI thread on sleeps inside a click handler trades one problem for another. A null or empty text is rejected up front with "There is nothing to copy." instead of letting `Clipboard.SetText` throw an argument exception and log it as a clipboard failure. `ExternalException` needs `System.Runtime.InteropServices`, so that import goes in at the top.

`FirewallCommand` concatenates `Environment.ProcessPath` between two encoded fragments. `ProcessPath` can be null, and then the command contains no path at all. Copying it would put a broken command on the clipboard and show a success toast. `CopyFirewallCommand` now checks `Environment.ProcessPath` first. If it is null or empty, the method logs and sets `Status` to "The firewall command cannot be built because the application path is unknown." without touching the clipboard. I leave the `FirewallCommand` property as it is, because it is probably bound for display and its text must not change.

`Dispose` already sets `disposed` before doing any work, so a second call does nothing. However, if `R` throws, `pairingSession.Dispose()` is never reached and the session leaks. Callers of `Dispose` also do not expect exceptions from it. I wrap the unsubscribe and the session disposal in separate try/catch blocks that log, so the second always runs after the first, whatever happens. The timer handling before them stays as it is.

For the new log entries I cannot reuse the encoded labels in the existing warning call without relying on what they say. I pass `nameof(PairingViewModel)` and the method name as the first two arguments, with a plain message as the third, which keeps the three-argument shape already in use. The new user-facing texts are plain literals as well.

There are edge cases. A copy failure sets `Status`, and the status timer may later overwrite it if it is still running. That is acceptable, because the newer state is what matters. Session activity stops the timer as before. Assigning the same error text twice in a row does not raise a second property change, because the setter compares values first. The private problem constructor leaves both commands null, so the copy methods are not reachable from that state and `Url` being null there matters only in theory. The null check covers it anyway.

Two examples show the difference. Say `abt()` throws an `InvalidOperationException` with message "session closed" when the timer fires. Today that exception propagates out of `OnStatusTimerTick` into the dispatcher. After the change, one warning is logged and `Status` becomes "Could not check the pairing session: session closed". Or say the user clicks copy URL while another program holds the clipboard, and `SetText` throws a `COMException`. Today one warning is logged and `Status` keeps its previous text. After the change, a warning naming the busy clipboard is logged and `Status` reads "The clipboard is in use by another application. Try again in a moment."

Tests should pin these down. Creating the view model with an empty URL must succeed, with `PairingCode` null and `IsAvailable` still true. A session whose `abt()` throws must leave `Status` starting with "Could not check the pairing session: " after a tick. Disposing a session whose `R` throws must still dispose the session. A null `ProcessPath` cannot easily be faked, so that branch is best checked by reading the code or by testing with a host that has no process path.

Nothing public is renamed. `Url`, `PairingCode`, `Status`, `FirewallCommand`, the commands and the static factory keep their signatures. The only changes a caller can notice are the new `Status` texts after failures and the fact that construction and disposal no longer throw for the cases described.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,7 +20,7 @@
   public PairingViewModel(V0 session, string url) {
     this.pairingSession = session;
     this.url = url;
-    this.pairingCode = QrCodeImage.CreateQrCode(url);
+    this.pairingCode = CreatePairingCode(url);
     this.status = StringDecoder.Decode("/YJ9LhOnp6DMjGZ6A6a18oqTfDUUrCIADA==");
     this.copyUrlCommand = new RelayCommand(new Action<object>(CopyUrl), null);
     this.copyFirewallCommandCommand = new RelayCommand(new Action<object>(CopyFirewallCommand), null);
@@ -34,6 +35,25 @@
   private PairingViewModel(string problem) {
     this.problem = problem;
     this.status = problem;
+  }
+
+  private static ImageSource CreatePairingCode(string url) {
+    if (string.IsNullOrEmpty(url)) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(CreatePairingCode),
+        "No pairing link is available, so no pairing code can be shown.");
+      return null;
+    }
+    try {
+      return QrCodeImage.CreateQrCode(url);
+    } catch (Exception ex) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(CreatePairingCode),
+        "Could not create the pairing code: " + ex.Message);
+      return null;
+    }
   }
 
   public string Url => this.url;
@@ -76,16 +96,40 @@
 
   private void OnStatusTimerTick(object sender, EventArgs e) {
     this.statusTimer.Stop();
-    if (this.pairingSession.abt()) {
+    bool result;
+    try {
+      result = this.pairingSession.abt();
+    } catch (Exception ex) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(OnStatusTimerTick),
+        "Could not query the pairing session: " + ex.Message);
+      this.Status = "Could not check the pairing session: " + ex.Message;
+      return;
+    }
+    if (result) {
       return;
     }
     this.Status = StringDecoder.Decode("b8wsXFe3gPNhZzQnNjI9GEs4DmxcKO8PU08iCHQ=");
   }
 
-  private static void CopyToClipboard(string text) {
+  private static bool TryCopyToClipboard(string text, out string error) {
+    if (string.IsNullOrEmpty(text)) {
+      error = "There is nothing to copy.";
+      return false;
+    }
     try {
       Clipboard.SetText(text);
       ToastNotifier.ShowSuccess(StringDecoder.Decode("bMEcWnrhiOJwf2cWGyOvXj0pRV9GIA09qmt9lA=="), null);
+      error = null;
+      return true;
+    } catch (ExternalException ex) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(TryCopyToClipboard),
+        "The clipboard is in use by another application: " + ex.Message);
+      error = "The clipboard is in use by another application. Try again in a moment.";
+      return false;
     } catch (Exception ex) {
       Logger.Warning(
         StringDecoder.Decode("bMEIX1ugpMlfeW56Gw=="),
@@ -93,6 +137,8 @@
         StringDecoder.Decode(
           "6YxhNh7pru/ew2MoE72loN6MNC4SrODjxopkOBWosuSQww==") +
         ex.Message);
+      error = "Copying failed: " + ex.Message;
+      return false;
     }
   }
 
@@ -106,11 +152,41 @@
     }
     this.statusTimer.Stop();
     this.statusTimer.Tick -= new EventHandler(this.OnStatusTimerTick);
-    this.pairingSession.R(new EventHandler(this.OnSessionActivity));
-    this.pairingSession.Dispose();
+    try {
+      this.pairingSession.R(new EventHandler(this.OnSessionActivity));
+    } catch (Exception ex) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(Dispose),
+        "Could not detach from the pairing session: " + ex.Message);
+    }
+    try {
+      this.pairingSession.Dispose();
+    } catch (Exception ex) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(Dispose),
+        "Could not close the pairing session: " + ex.Message);
+    }
   }
 
-  private void CopyUrl(object parameter) => CopyToClipboard(Url);
+  private void CopyUrl(object parameter) {
+    if (!TryCopyToClipboard(Url, out string error)) {
+      this.Status = error;
+    }
+  }
 
-  private void CopyFirewallCommand(object parameter) => CopyToClipboard(FirewallCommand);
+  private void CopyFirewallCommand(object parameter) {
+    if (string.IsNullOrEmpty(Environment.ProcessPath)) {
+      Logger.Warning(
+        nameof(PairingViewModel),
+        nameof(CopyFirewallCommand),
+        "The application path is unknown, so the firewall command would be incomplete.");
+      this.Status = "The firewall command cannot be built because the application path is unknown.";
+      return;
+    }
+    if (!TryCopyToClipboard(FirewallCommand, out string error)) {
+      this.Status = error;
+    }
+  }
 }
